The welcome window only accepts RTF. Any other text, such as a plain-text welcome message or release notes, makes the constructor throw, so whoever writes the welcome content has to hand-author RTF even for a few sentences. Once the window is open, its text also cannot be changed. The window should accept either RTF or plain text. Plain text should appear exactly as written, with web addresses still clickable. Callers should also be able to read back or replace the shown content after construction. Existing RTF content must look and behave exactly as it does today.

Today the constructor hands its `content` argument straight to `richTextBox1.Rtf`. The comment above that assignment says it plainly: content must be valid RTF, because the Rtf setter throws ArgumentException on any other text. So the window has one input format, and getting it wrong is not a cosmetic problem. The constructor fails, and so does whatever start-up path opens the welcome screen. The main application builds the dialog from a `welcomeText` string and the user's `ShowWelcomeAtStartup` preference. That text is probably RTF now, and it has to stay working unchanged.

What is missing is a second accepted format. Plain text is what people naturally write for a short welcome note. The RichTextBox already has everything needed to display it: its `Text` setter takes any string. The only question is which setter to use for a given string.

I decide by looking at how the string starts. Every RTF document begins with the control word group "{\rtf". I keep that signature in a private constant, `RtfSignature`, next to the fields. A private static `IsRichText` checks whether the content, after leading whitespace is trimmed, starts with that signature. It uses ordinal comparison, since this is a fixed syntactic marker and not language text. Anything that matches goes to `Rtf`. Everything else goes to `Text`.

I considered two other approaches. One is to try the Rtf setter, catch ArgumentException, and fall back to Text. That would show a malformed RTF document as a screen full of raw control words, and it would hide a real authoring mistake. The other is a constructor flag where the caller states the format. That changes the constructor the main application calls, or adds a second one, and it pushes a decision onto every caller that the string itself already answers. Checking the signature keeps the existing constructor signature. The call that passes `welcomeText` and the preference compiles and behaves as before.

This keeps the current failure mode where it belongs. A string that starts like RTF but is broken still reaches the Rtf setter and still throws ArgumentException, just as today. Only text that never claimed to be RTF takes the new path. I say this in a comment at the Rtf branch, so nobody later wraps it in a catch thinking the exception is gone.

The choice lives in one private method, `LoadContent`, and the constructor calls it where it used to assign `Rtf` directly. The old comment about content having to be valid RTF becomes false, so I replace it with one saying the content may be RTF or plain text. The surrounding lines do not move: `InitializeComponent()` first, then the checkbox set from `showOnStartup`, then the content, then `richTextBox1.Select()`. Focus behaviour does not change.

Links matter for plain text too. For RTF, the box's own link detection and `OnLinkClicked` already pass the link text to `InternetBrowser.Open`. For plain text I want an address such as a project homepage in the message to be clickable as well. RichTextBox detects URLs in its text when `DetectUrls` is true, which is the control's default. Since the new behaviour now depends on it, I set `DetectUrls = true` explicitly in the richTextBox1 section of `InitializeComponent`. A later designer tweak should not silently switch it off. Detected links raise the same `LinkClicked` event, so `OnLinkClicked` needs no change and still passes `e.LinkText` unchanged.

The second part of the request is reading back and replacing the content. I add a public `Content` property. Its setter goes through `LoadContent`, so it follows exactly the same rules as the constructor. Its getter returns the string as the caller supplied it, kept in a private `welcomeContent` field. Reading back the box's `Rtf` instead would return RichEdit's normalised RTF, even for plain text, which is not what the caller gave. Inside `LoadContent` I store the field only after the setter has succeeded. If a malformed RTF document throws, `Content` still reports what is actually on screen and not the rejected string.

Leading whitespace is a small edge case. A file read from disk may start with a newline or a byte-order-mark-like blank before "{\rtf". `IsRichText` trims before checking. In the RTF branch I pass `content.TrimStart()` to the setter, so the string RichEdit receives actually begins with the signature. For content that already starts with "{\rtf", TrimStart returns the same string, so today's valid input reaches the setter byte for byte.

Case is the other edge case. RTF control words are lowercase, so "{\RTF1 ..." is not a valid document header. With ordinal comparison it is treated as plain text and shown literally. I think that is the honest result for a string that is not RTF. A null `content` fails the null check in `IsRichText` and goes to the Text setter, which shows an empty box. I don't promise anything beyond that, and the getter returns null in that case.

Two examples. With content "{\rtf1\ansi Welcome}", the present code sets `Rtf` to it and the box shows "Welcome". The new code sees the signature, passes the same string to `Rtf`, and shows the same "Welcome". With content "Welcome to the reader.", the present code throws ArgumentException from the Rtf setter, and the dialog is never constructed. The new code finds no signature, sets `Text`, and shows "Welcome to the reader." read-only with the same button and checkbox.

The header comment at the top of the class describes the window as showing caller-supplied RTF. I rewrite it to say the content may be RTF or plain text, that plain-text addresses become links, and that the content can be replaced through `Content`. The sentences about `ShowOnStartup` and the single Cancel button stay as they are. `StringComparison` needs `using System;`, which the file does not import yet, so I add it to the using directives.

Nothing else changes. The button is still "Start Using NewsDesk", still the CancelButton with DialogResult.Cancel, so the program test that clicks it by caption still finds it and closes the window. `ShowOnStartup` and the public `checkShowOnStartup` field keep their names and behaviour. Tests should pin down that an RTF string still renders as before, and that a plain string no longer throws and appears verbatim in the box's Text. A string with leading whitespace before "{\rtf" should load as RTF. A malformed string starting with "{\rtf" should still throw ArgumentException and leave `Content` unchanged. Finally, setting `Content` after construction should replace the displayed text and read back the exact string set.

@@ -1,10 +1,13 @@
 /*
- * Welcome window that shows caller-supplied RTF read-only and opens clicked links through
- * InternetBrowser. Its startup checkbox is readable through ShowOnStartup. Its single button,
+ * Welcome window that shows caller-supplied content read-only and opens clicked links through
+ * InternetBrowser. The content may be RTF or plain text; plain text is shown as written, with
+ * web addresses turned into clickable links. The content can be read back or replaced later
+ * through Content. Its startup checkbox is readable through ShowOnStartup. Its single button,
  * which is also the CancelButton, closes the window with DialogResult.Cancel.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
         private RichTextBox richTextBox1;
         public CheckBox checkShowOnStartup;
 
+        // Every RTF document starts with this control word group; anything else is plain text.
+        private const string RtfSignature = @"{\rtf";
+
+        // The content exactly as the caller supplied it, returned unchanged by Content.
+        private string welcomeContent;
+
 		private IContainer components = null;
 
         public WelcomeDialog(string content, bool showOnStartup)
@@ -30,10 +39,33 @@
             // InitializeComponent checks the box by default, so this line replaces that default
             // with the caller's value.
             checkShowOnStartup.Checked = showOnStartup;
-            // Content must be valid RTF, because the Rtf setter throws ArgumentException on any
-            // other text.
-            this.richTextBox1.Rtf = content;
+            // Content may be RTF or plain text; LoadContent picks the matching setter.
+            LoadContent(content);
             richTextBox1.Select();
+        }
+
+        private void LoadContent(string content)
+        {
+            if (IsRichText(content))
+            {
+                // Only text that starts like an RTF document goes to the Rtf setter, which still
+                // throws ArgumentException when such a document is malformed.
+                this.richTextBox1.Rtf = content.TrimStart();
+            }
+            else
+            {
+                // Plain text is shown as written. DetectUrls is on, so web addresses in the text
+                // become links that reach OnLinkClicked.
+                this.richTextBox1.Text = content;
+            }
+            // Stored only after the box accepted it, so Content always matches what is shown.
+            this.welcomeContent = content;
+        }
+
+        private static bool IsRichText(string content)
+        {
+            return content != null
+                && content.TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal);
         }
 
 		protected override void Dispose( bool disposing )
@@ -104,6 +136,7 @@
             // richTextBox1
             // 
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBox1.DetectUrls = true;
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Location = new System.Drawing.Point(10, 10);
             this.richTextBox1.Name = "richTextBox1";
@@ -152,5 +185,13 @@
             set { this.checkShowOnStartup.Checked = value; }
         }
 
+        // The content shown in the window, as RTF or plain text. Setting it replaces what is
+        // shown, using the same rules as the constructor.
+        public string Content
+        {
+            get { return this.welcomeContent; }
+            set { LoadContent(value); }
+        }
+
 	}
 }
